The draw tests check less than the draws promise. The Section 2 rates test never checks that a draw stays inside the parts file. No test shows that every part of a file can come up at all. The accessory test passes even if a hand accessory is never drawn. The personality cases do not pin down how ties between the first and third item are broken, nor that only one personality is recorded. These rules decide what the player gets, so the draw and personality tests should cover all of them.

The draw section today has five tests, three of which draw parts. PartsDraw_FollowsTheRatesOfThePartsFile seeds the random generator with 7, builds a Section 2 game and calls installingParts a thousand times. It counts iPartsNo2 into an array of four and checks indices 1 to 3 against the 50, 40, 10 rates written in the comment. Section5_DrawsTopsAndSocksAndNamesBoth makes one draw through the item tap event and checks that the footer names both parts. Accessories_AreThreeDifferentOnesWithOneInTheHandsAtMost loops over 40 seeds. In each fresh Section 6 game, moved to section 7, it checks that the three accessories differ, lie between 1 and 15 and hold at most one of numbers 1 to 5.

Each of these passes in cases where the draw is wrong. In the rates test, a draw that sometimes left iPartsNo2 at 0 would just raise aCount[0]. The three ranges can still be met, because their lower bounds add up to 870 and leave 130 draws of slack. The first gap is to assert that index 0 stays at zero. The index-out-of-range exception already catches numbers above 3.

The accessory test checks an upper bound only. If the hand accessories could never be drawn, every seed would give a count of 0, and "at most one" would still hold. The rule in the comment, 手に持つアクセサリー(1〜5)は一つだけ, says one hand accessory is allowed, not that none ever appear. So I count the seeds whose draw holds a hand accessory and require the count to lie between 1 and 39. Both kinds of combination must then occur among the 40 seeds. Because each seed fixes the sequence, this is not flaky. Either the draw can produce both kinds for these seeds or it cannot.

Nothing tests that every part of a file is reachable either. A draw with an off-by-one that never returns the last row would go unnoticed in sections 3 and 4, whose draws no test counts. I want a test for sections 2, 3 and 4 that loads /Event/Parts plus the section number and takes the row count from stLoadTextCommonVoice.GetLength(0). It then draws a thousand times and checks that every result lies between 1 and that count and that every row turns up at least once.

Taking the row count from the file follows what the file already relies on. Section5_DrawsTopsAndSocksAndNamesBoth indexes the table with iTops - 1. ShippedCsvFiles_ParseIntoFullTables asserts that the line count equals the row count, so the file has no header row. I read the count before the loop, so if installingParts reloads some other table into tfm, the bound does not change. A thousand draws matches the rates test. With the smallest Section 2 rate at 10 percent, a missed row would mean a real fault.

For section 5 I follow the pattern of the accessory test. I build Section(4), set g.gDM.iNowSection to 5 and call installingParts repeatedly, recording iPartsNo5 and iPartsNo6 into arrays of four and eight. The existing event test already fixes the ranges at 1 to 3 for tops and 1 to 7 for socks. A value above those bounds throws on the array index. A zero shows up in slot 0, which I assert stays false. Every other slot must be true.

The accessories need the same kind of reachability test. One game at section 7 drawing a thousand times gives enough draws to expect all fifteen numbers. Each draw must still meet the existing rules: three distinct numbers and at most one hand accessory. At the end every number from 1 to 15 must have been seen. I keep the per-seed test's existing checks, because it checks each seed on a fresh game. The new test checks that repeated draws in one game keep the rules, which is what happens across a real play session. It is probable, but still to be checked, that installingParts does not exclude earlier results within a game. If it did, the coverage assertion would show it plainly.

Reproducibility is worth pinning down as well, since every statistical test here depends on InitState fixing the sequence. A test that seeds 11 twice, builds a Section 2 game each time and records twenty draws should get equal arrays. That only holds if the draw uses UnityEngine.Random rather than some other source such as time or System.Random. I also require more than one distinct value among the twenty. Otherwise a constant draw would make the equality trivial. Both games are built after the seed, so whatever the constructor consumes from the generator is the same in both runs.

The personality cases are (5,5,5)→1, (5,10,10)→2 and (5,5,10)→3. The first two show that a tie goes to the earlier item. They leave open whether item 1 can win outright and what happens when items 1 and 3 tie. I add (10,5,5)→1, (5,10,5)→2, (10,10,5)→1 and (10,5,10)→1. Under the current cases, a rule that preferred item 3 over item 1 on a tie, or one that took item 1 only when all three tie, would pass. With (10,5,10) it must now give 1. I also add a short comment saying that ties go to the earlier item.

The personality test checks that iGetPersonality for the chosen personality is 1. It does not check that the others stay unset. A decision that recorded every personality it compared, or the last one it looked at, would still pass. For each i from 1 to 3 other than the expected one, I assert that iGetPersonality plus i reads 0. This assumes the Section(2) setup does not grant personalities in advance, which is probably so, since the tests treat that key as the result of the first event.

Here is an example under the present and new lines. Take (10,5,10). Today no case covers it, so a draw that picked 3 would go unnoticed. After the change the test requires iPersonality to be 1, iGetPersonality1 to be 1, and iGetPersonality2 and iGetPersonality3 to be 0. For the accessories, a draw that never returned 1 to 5 makes iWithHand 0 across the 40 seeds. It passes today and fails the new InRange(iWithHand, 1, 39).

I use only what the file already calls: the TestGame constructors, Section, gm.installingParts, gDM.iNowSection, tfm.loadCSV and stLoadTextCommonVoice, PlayerPrefs.GetInt, UnityEngine.Random.InitState and the LINQ methods from System.Linq. Enumerable.Range and Skip come from System.Linq, which the file already imports. I use plain bool arrays instead of a set, so no new import is needed.

No existing assertion is loosened. The rates ranges, the seed loop bounds and the existing InlineData all stay. The new assertions only add conditions. The inline comments follow the file's Japanese one-line style.

What the new tests pin down are the draw results: never 0, never past the last row, every row reachable, identical for an identical seed, and hand accessories present in some draws but never more than one. For personality, ties go to the earliest item and only the chosen personality is recorded.

@@ -22,6 +22,42 @@
 		Assert.InRange(aCount[1], 450, 550);
 		Assert.InRange(aCount[2], 350, 450);
 		Assert.InRange(aCount[3], 70, 130);
+		//0は未抽選
+		Assert.Equal(0, aCount[0]);
+	}
+
+	[Fact]
+	public void PartsDraw_IsTheSameForTheSameSeed(){
+		int[] aFirst = new int[20], aSecond = new int[20];
+		foreach(int[] a in new[]{ aFirst, aSecond }){
+			UnityEngine.Random.InitState(11);
+			using var g = new TestGame(false, 0.1f, TestGame.Section(2));
+			for(int i = 0; i < a.Length; i++){
+				g.gm.installingParts();
+				a[i] = PlayerPrefs.GetInt("iPartsNo2");
+			}
+		}
+		Assert.Equal(aFirst, aSecond);
+		Assert.True(aFirst.Distinct().Count() > 1, string.Join(",", aFirst));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PartsDraw_NamesEveryRowOfItsPartsFile(int iSection){
+		UnityEngine.Random.InitState(iSection);
+		using var g = new TestGame(false, 0.1f, TestGame.Section(iSection));
+		g.tfm.loadCSV("/Event/Parts" + iSection);
+		int iRows = g.tfm.stLoadTextCommonVoice.GetLength(0);
+		bool[] aSeen = new bool[iRows + 1];
+		for(int i = 0; i < 1000; i++){
+			g.gm.installingParts();
+			int iNo = PlayerPrefs.GetInt("iPartsNo" + iSection);
+			Assert.InRange(iNo, 1, iRows);
+			aSeen[iNo] = true;
+		}
+		Assert.All(Enumerable.Range(1, iRows), i => Assert.True(aSeen[i], "Parts" + iSection + " row " + i + " never drawn"));
 	}
 
 	[Fact]
@@ -39,9 +75,26 @@
 		Assert.Equal(sTops + "\n" + g.tfm.stLoadTextCommonVoice[iSocks - 1, 0], g.Footer);
 	}
 
+	[Fact]
+	public void Section5_CanDrawEveryTopAndEverySock(){
+		UnityEngine.Random.InitState(5);
+		using var g = new TestGame(false, 0.1f, TestGame.Section(4));
+		g.gDM.iNowSection = 5;
+		bool[] aTops = new bool[4], aSocks = new bool[8];
+		for(int i = 0; i < 1000; i++){
+			g.gm.installingParts();
+			aTops[PlayerPrefs.GetInt("iPartsNo5")] = true;
+			aSocks[PlayerPrefs.GetInt("iPartsNo6")] = true;
+		}
+		Assert.False(aTops[0] || aSocks[0]);
+		Assert.All(aTops.Skip(1), b => Assert.True(b));
+		Assert.All(aSocks.Skip(1), b => Assert.True(b));
+	}
+
 	//手に持つアクセサリー(1〜5)は一つだけ
 	[Fact]
 	public void Accessories_AreThreeDifferentOnesWithOneInTheHandsAtMost(){
+		int iWithHand = 0;
 		for(int iSeed = 1; iSeed <= 40; iSeed++){
 			UnityEngine.Random.InitState(iSeed);
 			using var g = new TestGame(false, 0.1f, TestGame.Section(6));
@@ -51,19 +104,48 @@
 			Assert.Equal(3, a.Distinct().Count());
 			Assert.All(a, i => Assert.InRange(i, 1, 15));
 			Assert.True(a.Count(i => i <= 5) <= 1, "seed " + iSeed + ": " + string.Join(",", a));
-		}
-	}
-
+			if(a.Any(i => i <= 5)) iWithHand++;
+		}
+		//手に持つ組み合わせも持たない組み合わせも出る
+		Assert.InRange(iWithHand, 1, 39);
+	}
+
+	[Fact]
+	public void Accessories_CanDrawEveryOneOfTheFifteen(){
+		UnityEngine.Random.InitState(3);
+		using var g = new TestGame(false, 0.1f, TestGame.Section(6));
+		g.gDM.iNowSection = 7;
+		bool[] aDrawn = new bool[16];
+		for(int i = 0; i < 1000; i++){
+			g.gm.installingParts();
+			int[] a = { PlayerPrefs.GetInt("iPartsNo7"), PlayerPrefs.GetInt("iPartsNo8"), PlayerPrefs.GetInt("iPartsNo9") };
+			Assert.Equal(3, a.Distinct().Count());
+			Assert.True(a.Count(n => n <= 5) <= 1, "draw " + i + ": " + string.Join(",", a));
+			foreach(int n in a) aDrawn[n] = true;
+		}
+		Assert.False(aDrawn[0]);
+		Assert.All(Enumerable.Range(1, 15), n => Assert.True(aDrawn[n], "accessory " + n + " never drawn"));
+	}
+
+	//同数なら先のアイテム
 	[Theory]
 	[InlineData(5, 5, 5, 1)]
 	[InlineData(5, 10, 10, 2)]
 	[InlineData(5, 5, 10, 3)]
+	[InlineData(10, 5, 5, 1)]
+	[InlineData(5, 10, 5, 2)]
+	[InlineData(10, 10, 5, 1)]
+	[InlineData(10, 5, 10, 1)]
 	public void Personality_IsDecidedByTheMostTappedOfTheFirstThreeItems(int iItem1, int iItem2, int iItem3, int iExpected){
 		using var g = new TestGame(TestGame.Section(2, ("iTotalTapValue", 29),
 			("iItem0_1TapValue", iItem1), ("iItem0_2TapValue", iItem2), ("iItem0_3TapValue", iItem3)));
 		g.Send("itemTap", 4, 3f);
 		Assert.Equal(iExpected, PlayerPrefs.GetInt("iPersonality"));
 		Assert.Equal(1, PlayerPrefs.GetInt("iGetPersonality" + iExpected));
+		//ほかの性格は記録されない
+		for(int i = 1; i <= 3; i++){
+			if(i != iExpected) Assert.Equal(0, PlayerPrefs.GetInt("iGetPersonality" + i));
+		}
 	}
 
 	//全230タップのうちの各アイテムの割合で決まる
